Loading the configs is the heaviest work this registry does, and every run waits for it at startup. Ship, modifier and zone files are each read and parsed strictly one after another, although no file depends on any other, so spare cores sit idle. Make loading take less wall-clock time on multi-core machines. The loaded content must stay the same, and every config must be available once loading returns. Failures must also look the same to callers, with the same exception types and the same first failing file, though a failed load may finish its remaining reads before it throws.

The three loaders share one shape: a loop builds a path, calls `File.ReadAllText`, passes the text to `JsonUtils.Deserialize` and stores the result before moving to the next file. The cost is the sum of all reads and parses. Each ship config carries a polar diagram of 181 entries, so parsing probably matters as much as the disk. Nothing in one iteration needs a result from an earlier one, so the serial order is only a habit of the loop. The getters are plain dictionary lookups, and I expect little to gain there.

I want reading and parsing to overlap while storing stays serial. Each file gets its own `Task.Run`, and the calling thread alone writes to the dictionaries, in the order the old loops used. `Dictionary` is not safe for concurrent writes, and this way I need neither a lock nor a concurrent collection. The loaders stay synchronous `void` methods, which matters because `Configs.LoadConfigs` is called as a plain statement and its callers expect the tables to be full on return.

`Parallel.ForEach` looks shorter, but it wraps failures in an `AggregateException`. A test asserts that `LoadShipConfigs` on an empty folder throws exactly `FileNotFoundException`, so the wrapper would break a known contract. Calling `GetAwaiter().GetResult()` on a single task rethrows the original exception with its own type, and going through the tasks in list order makes the first failing type in enum order the one that surfaces, as today.

Ships and zones both need this wait-then-store step, so I put it in one private helper, `StoreInOrder`. It first waits for every task and swallows the aggregate, then walks the list and lets the first real failure out. Without that wait, a missing first file would throw while other reads were still running, leaving files open behind the caller and the later failures unobserved. The price is that a failing load takes as long as its slowest read, which I accept for an error that stops startup anyway.

Take a ships folder with no files in it. Today the first `ShipTypes` value reaches `File.ReadAllText` and `FileNotFoundException` comes out with nothing stored. With the new code every task fails the same way, the aggregate is dropped, and the first entry rethrows its own `FileNotFoundException`, again with nothing stored. If only the second file is missing, the first config is stored in both versions before the exception appears. A second load still fails in `Dictionary.Add` on the first key that is already present.

Modifiers differ because a bad file there is skipped. With `Leventik.cfg` valid and `Broken.cfg` holding only an opening brace, today's loop stores `Leventik` and swallows the parse error for `Broken`. In the new loop the parse error comes out of `GetResult` inside the same `try`, so `Broken` is skipped and `Leventik` is stored. A file whose JSON is null still gives null and is still not stored. The loop visits every task, so each failure is observed there and the helper is not needed.

The capture in the lambdas is safe because each path variable is declared inside the loop body or is a lambda parameter, so every task holds its own path. What still has to be checked is `JsonUtils.Deserialize` under concurrent calls. It probably forwards to Newtonsoft.Json, whose static conversion calls are fine from several threads, but a shared converter that keeps state between calls would be a problem.

The existing checks on missing ship files, on diagram length and on zone probabilities cover the main contract. I would add one case with a malformed modifier next to a valid one, and one with a malformed zone file, asserting that the parser's own exception type comes out rather than an aggregate. The gain depends on core count and file size, and a folder with a single file gains nothing, so it should be measured on the real configs rather than assumed.

@@ -3,7 +3,8 @@
  * effect tables keyed by file name, and zone configs per ZoneTypes value. LoadConfigs must run
  * before any getter, because the getters only read the dictionaries. Ship and zone entries are
  * added with Dictionary.Add, so loading a second time throws on a duplicate key. Modifier entries
- * are assigned by key and are simply overwritten.
+ * are assigned by key and are simply overwritten. The files of one folder are read and parsed in
+ * parallel, but only the calling thread writes to the dictionaries.
  */
 using MechanicaMundi;
 using Newtonsoft.Json;
@@ -39,13 +40,14 @@
     /// </summary>
     public static void LoadShipConfigs(string path)
     {
+        List<(ShipTypes, Task<ShipConfig>)> readings = new();
         foreach (ShipTypes ship in Enum.GetValues<ShipTypes>())
         {
             string shipCfg = Path.Combine(path, ship.ToString() + ".cfg");
-            string shipJson = File.ReadAllText(shipCfg);
-            ShipConfig config = JsonUtils.Deserialize<ShipConfig>(shipJson);
-            _shipConfigs.Add(ship, config);
+            readings.Add((ship, Task.Run(
+                () => JsonUtils.Deserialize<ShipConfig>(File.ReadAllText(shipCfg)))));
         }
+        StoreInOrder(readings, _shipConfigs);
     }
     public static void LoadModifiersConfigs(string pathCfgFolder)
     {
@@ -59,20 +61,21 @@
         // Находим все файлы .cfg
         string[] configFiles = Directory.GetFiles(pathCfgFolder, "*.cfg");
 
+        // Читаем и десериализуем все файлы параллельно
+        Task<Dictionary<ModEffectTypes, float>>[] readings = Array.ConvertAll(configFiles,
+            filePath => Task.Run(
+                () => JsonUtils.Deserialize<Dictionary<ModEffectTypes, float>>(File.ReadAllText(filePath))));
+
         // The file name without its extension becomes the lookup key for GetModifierCfg.
-        foreach (string filePath in configFiles)
+        for (int i = 0; i < configFiles.Length; i++)
         {
-            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            string fileName = Path.GetFileNameWithoutExtension(configFiles[i]);
 
             // A file that cannot be read or parsed is skipped, and the remaining files still load.
             try
             {
-                // Читаем содержимое файла
-                string jsonContent = File.ReadAllText(filePath);
-
-                // Десериализуем в Dictionary<ModEffectTypes, float>
-                Dictionary<ModEffectTypes, float> effects =
-                    JsonUtils.Deserialize<Dictionary<ModEffectTypes, float>>(jsonContent);
+                // An error from reading or parsing this file is rethrown here.
+                Dictionary<ModEffectTypes, float> effects = readings[i].GetAwaiter().GetResult();
 
                 // A file whose JSON is null deserializes to null and is not stored.
                 if (effects != null)
@@ -93,6 +96,7 @@
         {
             return;
         }
+        List<(ZoneTypes, Task<ZoneCfg>)> readings = new();
         foreach (ZoneTypes type in Enum.GetValues<ZoneTypes>())
         {
             string zoneCfg = Path.Combine(pathCfgFolder, type.ToString() + ".cfg");
@@ -100,10 +104,33 @@
             // throws KeyNotFoundException.
             if(File.Exists(zoneCfg))
             {
-                string zoneJson = File.ReadAllText(zoneCfg);
-                ZoneCfg config = JsonUtils.Deserialize<ZoneCfg>(zoneJson);
-                _zoneConfigs.Add(type, config);
+                readings.Add((type, Task.Run(
+                    () => JsonUtils.Deserialize<ZoneCfg>(File.ReadAllText(zoneCfg)))));
             }
+        }
+        StoreInOrder(readings, _zoneConfigs);
+    }
+
+    /// <summary>
+    /// Waits for all readings, then adds their results in list order. The first failed reading in
+    /// that order throws its original exception, and the entries before it stay stored.
+    /// </summary>
+    private static void StoreInOrder<TKey, TCfg>(
+        List<(TKey, Task<TCfg>)> readings, Dictionary<TKey, TCfg> target) where TKey : notnull
+    {
+        // No file may still be in use when a failure reaches the caller.
+        try
+        {
+            Task.WaitAll(readings.Select(r => r.Item2).ToArray<Task>());
+        }
+        catch (AggregateException)
+        {
+            // The loop below rethrows the failure without the aggregate around it.
+        }
+
+        foreach (var (key, reading) in readings)
+        {
+            target.Add(key, reading.GetAwaiter().GetResult());
         }
     }
     #endregion
